The phone page publisher records the page's public address in the spurl file before the FTP upload has run. If the upload fails, including the silent background run, spurl names a page that was never uploaded. spurl should change only after a successful upload.

Today sendSmartP writes the page to disk and then opens a StreamWriter on "spurl" to record the public address of the new hash-named file. Only after that does it create the FtpWebRequest and upload. Any failure in the upload ends in the catch block: a bad FtpUrl setting, a refused login, or the 10000 ms timeout. By then spurl has already been overwritten. The catch only shows a message when pi_sw is 1. The program also calls sendSmartP(0), and in that case the failure is dropped silently. The hash name changes whenever the machine, the screen size or the first horse changes. So after a failed upload, spurl can hold an address for a page that does not exist on the server.

I could move the whole spurl write below the upload, or write to spurl first and delete it in the catch. Deleting in the catch would throw away an address from an earlier run that is still valid, and the catch is shared by database and file errors too. So I keep the address text exactly where it is built, but send it to a temporary "spurl.tmp" in the same relative location. Once GetResponse has returned and the response is closed, I delete spurl and move spurl.tmp into its place. FtpWebRequest.GetResponse throws on a failed transfer, so reaching that point means the upload completed. File.Delete does not throw when spurl is missing, so a first run works too.

Edge cases: after a failure, spurl.tmp is left behind. The next run overwrites it because the writer is opened with append false. The no-data branch still deletes spurl, as before. The completion message, the local page deletion and the catch are unchanged. The comment above the writer claims spurl is written there, so it has to be mended to describe the temporary file and the later replacement. A test should make the FTP step fail and check that spurl keeps its earlier content or stays absent. A second test should let the upload succeed and check that spurl holds the new file name and spurl.tmp is gone.

Example: on a first run with hash name H, suppose the upload times out. Today spurl contains the public address ending in H.html even though nothing was uploaded. With the new lines, spurl does not exist and only spurl.tmp holds that address. With a successful upload, both versions end with spurl containing the address ending in H.html.

@@ -553,9 +553,12 @@
                 }
 
 
-                // spurl is a relative path, so it resolves in the same current directory that was
-                // deleted from earlier. It holds the public address of the uploaded file name.
-                using (StreamWriter sw = new StreamWriter("spurl", false, enc))
+                // The public address of the uploaded file name goes into a temporary file first.
+                // spurl itself is replaced only after the upload below has completed, so a failed
+                // upload never leaves spurl pointing at a page that is not on the server.
+                // Both names are relative, so they resolve in the same current directory that
+                // spurl was deleted from earlier.
+                using (StreamWriter sw = new StreamWriter("spurl.tmp", false, enc))
                 {
                     sw.Write("http://support-site.example/shsite/" + System.IO.Path.GetFileName(path));
                 }
@@ -599,6 +602,11 @@
                 Console.WriteLine("{0}: {1}", response.StatusCode, response.StatusDescription);
                 string result2 = string.Format("{0}: {1}", response.StatusCode, response.StatusDescription);
                 response.Close();
+
+                // The upload has completed, so the new address now replaces the one in spurl.
+                // After an exception spurl keeps its earlier content and spurl.tmp stays behind.
+                File.Delete("spurl");
+                File.Move("spurl.tmp", "spurl");
 
                 if (pi_sw == 1)
                 {
